Effect animations are loaded only at the moment something first asks for them, so the first use of each one pays for loading its prefab in the middle of a battle. An animation whose prefab is missing also only comes to light at that point. Battle setup should be able to prepare animations ahead of time, for a whole set of effects or for a single animation name, and learn which could not be loaded. Effects that have no animation should not count as missing. Preparing must not hand out or play anything, and requests made without preparing should behave as they do now.

The load happens inside the request for an animation. When _animationPools has no entry for the name, GetEffectAnimation asks HeroesAssetManager for the prefab, wraps it in an ExpandablePoolItems and stores that pool, then ends with animationPool.GetItem(). Building the pool and taking an item from it are one step, so nobody can pay for the first without also doing the second.

That matters because requests for animations come when an effect is about to be shown. The first effect of each kind carries the cost of GetAsset, which probably reads from an asset bundle, at the moment when a stall is most visible. Later requests find the pool and skip it. The dictionary already gives the right lifetime for loaded prefabs; what is missing is a way to fill it early.

The tempting shortcut is to call GetEffectAnimation for every expected name during setup and ignore the results. I don't want that. GetItem takes an item from the pool, and the pool is built with an ActivationItemStrategy, so the item probably comes out active and would have to be given back or switched off by the caller. A setup step should not leave stray animations in the scene. So I separate the two halves: the lookup and creation become a private GetAnimationPool that returns the pool, and GetEffectAnimation calls GetItem on what it gets back.

With that split, PreloadEffectAnimation(string) is small. It calls GetAnimationPool for the name and never touches GetItem. The body that loads, logs, creates and adds stays in one place, so a prepared pool and one created on demand are built from the same arguments and cannot drift apart. A later request for a prepared name finds the entry in _animationPools and goes straight to GetItem.

The caller also needs to know whether preparing worked. At present a missing prefab gives one error log, and the pool is still created and cached, so the dictionary alone cannot tell a good entry from an empty one. I could stop caching such pools, but then each request for a missing animation would hit the asset manager and log again, which is a different behaviour from today's. Instead I keep a HashSet of names whose prefab came back null, filled right beside the existing log call. PreloadEffectAnimation returns true when the name is not in that set.

Remembering the names, instead of returning a flag from the load itself, is what keeps the answer right on repeat calls. If a name was already requested or prepared, no load happens the second time, yet the method still has to say that the animation is missing. The set and the pool entry are written during the same first lookup, so they agree for as long as the factory lives.

Battle setup probably holds effects and not names, so I add PreloadEffectAnimations over a sequence of Effect. It resolves each name through the existing GetEffectAnimation(effect), the same call that other code uses to turn an effect into a name, so what is prepared is what will be asked for. It returns the missing names as a list, which lets setup decide whether to warn, carry on or refuse to start. The single-name method remains public for animations that don't come from an effect, such as skill trigger ones.

Take two effects that resolve to Fire, whose prefab exists, and one that resolves to Ghost, whose prefab does not. Under the present lines nothing is loaded until play: the first Fire request loads the prefab and returns an item, the second reuses the pool, and the Ghost request logs "Assetbundle Ghost effect animation is null." and yields null, all mid-battle. Under the new lines, preparing those three effects loads Fire once, tries Ghost once, logs the same error during setup and returns a list holding only Ghost. The first Fire request in battle then finds its pool ready, and a Ghost request still gives null, with no second log.

A few edges need a decision. An effect that resolves to a null or empty name simply has no animation, so the batch method skips it and does not report it; the single-name method returns false for such a name, since nothing was prepared, and leaves the pools alone. If several effects share a missing animation, the name appears once in the result, in the order it was first met. A null sequence is a caller mistake and fails in the foreach; I leave it that way, as an empty sequence already expresses having nothing to prepare.

This does not remove every first-use cost. The clone itself comes from CreateEffectAnimation, which the pool calls when it wants a new item. Whether ExpandablePoolItems creates any items in its constructor still has to be checked; if it does not, the first request after preparing still pays for one Instantiate. I accept that, because making clones early would mean deciding here how idle ones are hidden, and that belongs to the pool and its strategy.

Existing callers are unaffected in shape. CardHandler and EffectAnimationManager both construct the factory with just a battle field, and that constructor keeps its signature; it only gains the initialisation of the set. The new methods live on the concrete class, so code that holds the factory through IEffectAnimationFactory will need the interface extended before it can call them. I leave that for when a setup path adopts them. Two comments also need mending: the one saying a missing prefab is only logged, and the one in CreateEffectAnimation that names GetEffectAnimation as the place where the parameter array is made.

A test should pin down that preparing a known name returns true and that a later request for it returns an animation. It should also check that a missing name gives false on both a first and a second call, while a request for it still returns null. For the batch, a mix of present, missing, repeated and empty animations should return each missing name exactly once and leave out the effects without one. If the asset manager can be replaced in a test, counting GetAsset calls would show that preparing and then requesting loads only once.

@@ -3,7 +3,8 @@
  * animation name an effect should use. The first request for a name loads its prefab from the
  * asset manager at the path built by GetEffectAnimationPath. It then wraps the prefab in an
  * expandable pool whose factory method clones it and attaches the battle field, and caches that
- * pool. Later requests for the same name reuse the cached pool.
+ * pool. Later requests for the same name reuse the cached pool. The preload methods build these
+ * pools ahead of the first request, so that the prefab is not loaded in the middle of a battle.
  */
 using Minonix.Client.Battle.Effects;
 using Minonix.Client.Battle.Effects.Animation;
@@ -26,11 +27,14 @@
     {
         private readonly IBattleField _battleField;
         private readonly Dictionary<string, ExpandablePoolItems<EffectAnimation>> _animationPools;
+        // Names that have a cached pool but whose prefab could not be loaded.
+        private readonly HashSet<string> _missingAnimations;
 
         public EffectAnimationFactory(IBattleField battleField)
         {
             _battleField = battleField;
             _animationPools = new Dictionary<string, ExpandablePoolItems<EffectAnimation>>();
+            _missingAnimations = new HashSet<string>();
         }
 
         public EffectAnimation GetEffectAnimation(string animationName)
@@ -41,22 +45,66 @@
                 return null;
             }
 
+            return GetAnimationPool(animationName).GetItem();
+        }
+
+        // Prepares the animations of all given effects and returns the names that could not be
+        // loaded, each of them once.
+        public List<string> PreloadEffectAnimations(IEnumerable<Effect> effects)
+        {
+            var missingAnimations = new List<string>();
+            foreach (var effect in effects)
+            {
+                string animationName = GetEffectAnimation(effect);
+
+                // An effect without an animation has nothing to load, so it is not missing.
+                if (String.IsNullOrEmpty(animationName))
+                {
+                    continue;
+                }
+
+                if (!PreloadEffectAnimation(animationName) && !missingAnimations.Contains(animationName))
+                {
+                    missingAnimations.Add(animationName);
+                }
+            }
+
+            return missingAnimations;
+        }
+
+        // Loads the prefab and creates its pool without taking an item from it. Returns false when
+        // the name is empty or the prefab is missing, also when the name was requested before.
+        public bool PreloadEffectAnimation(string animationName)
+        {
+            if (String.IsNullOrEmpty(animationName))
+            {
+                return false;
+            }
+
+            GetAnimationPool(animationName);
+            return !_missingAnimations.Contains(animationName);
+        }
+
+        private ExpandablePoolItems<EffectAnimation> GetAnimationPool(string animationName)
+        {
             ExpandablePoolItems<EffectAnimation> animationPool = null;
             if (!_animationPools.TryGetValue(animationName, out animationPool))
             {
                 var animationPrefab = HeroesAssetManager.Instance.GetAsset<EffectAnimation>(GetEffectAnimationPath(animationName));
 
-                // A missing prefab is only logged. The pool is still created and cached under this
-                // name, and CreateEffectAnimation returns null when given that missing prefab.
+                // A missing prefab is logged and its name is remembered for the preload methods.
+                // The pool is still created and cached under this name, and CreateEffectAnimation
+                // returns null when given that missing prefab.
                 if (animationPrefab == null)
                 {   
                     LogService.Error(this, LogType.Game, "Assetbundle {0} effect animation is null.", animationName);
+                    _missingAnimations.Add(animationName);
                 }
                 animationPool = new ExpandablePoolItems<EffectAnimation>(CreateEffectAnimation, new object[] { animationPrefab }, new ActivationItemStrategy<EffectAnimation>());
                 _animationPools.Add(animationName, animationPool);
             }
 
-            return animationPool.GetItem();
+            return animationPool;
         }
 
         public string GetEffectAnimation(Effect effect)
@@ -92,7 +140,7 @@
         private EffectAnimation CreateEffectAnimation(object[] parameters)
         {
             // Index 0 holds the prefab, the only element of the array given to the pool in
-            // GetEffectAnimation. A null prefab skips the clone and is returned as null.
+            // GetAnimationPool. A null prefab skips the clone and is returned as null.
             var effectAnimation = parameters[0] as EffectAnimation;
             if (effectAnimation != null)
             {
